A pending movement refers to other movements through four Guid fields. When one of them is not set it holds Guid.Empty, so an unset reference looks like a real one. Every consumer has to remember that convention, and two unrelated movements with nothing set appear to share a reference. We want the entity itself to tell which references are really set, to list them, and to answer whether it refers to a given movement. Stored values, the mapped columns and the existing properties must stay exactly as they are.

The four reference properties, MovTraspaso, MovOrigen, MovConsumo and MovIdentificador, are plain System.Guid auto-properties. A Guid is a value type, so none of them can be null, and the comment above MovTraspaso already says what follows: an unset one is stored as Guid.Empty. That convention lives only in the comment. Nothing in the class turns it into something a caller can ask for.

The trap is easy to fall into. A caller who writes a null check on MovOrigen gets code that compiles, because C# lifts the Guid comparison, yet the test for not null is always true. A caller who compares the MovTraspaso of two movements gets a match whenever both are unset, since Guid.Empty equals Guid.Empty. Both mistakes are silent: nothing throws, and the result is merely wrong.

The header also says there are no navigation properties, so these Guid columns are the only way to get from one movement to another. Anybody who follows the links has to read the four values, drop the empty ones and probably drop repeats as well. That is knowledge about this entity's own columns, so it belongs here and not in every place that walks from movement to movement.

The most direct alternative is to make the four properties Nullable<System.Guid>, the way FechaCaduca is typed. I reject it. It changes the type every existing reader and writer compiles against, and it tells the mapper that the columns accept null, which the database may well not allow. Rows already saved with Guid.Empty would still come back as Guid.Empty, so the ambiguity would remain for old data anyway.

The next alternative is a set of computed properties marked as not mapped. That works for the mapping, but public properties are also what serializers, grids and model binders look at, so an entity that is sent somewhere as it stands would suddenly carry extra fields. Parameterless methods avoid this: the mapper takes no columns from them and serializers normally ignore them. So I go with methods, and the header comment records the reason so that nobody converts them later without thinking.

Each reference gets one reader, named after the property with Obtener in front, which returns Nullable<System.Guid>. All four delegate to a single private helper, LeerEnlace, which returns null for Guid.Empty and the value otherwise. Keeping the comparison in one place means the convention is written down once in code. Each reader sits next to the property it reads, so somebody looking at MovConsumo finds the safe way to read it straight away.

On top of those, ObtenerEnlaces gathers the references that are set. It goes through them in the order in which the properties are declared, and adds each Guid only the first time it appears. The result is a fresh list, so a caller can change it without touching the entity, and a later change to the entity does not alter a list already handed out. When nothing is set the list is empty and never null, so it can be looped over directly.

EnlazaCon answers the last question, whether this movement refers to a particular Guid. It only asks whether the list from ObtenerEnlaces contains the argument. That gives the right answer for Guid.Empty without a special case: the list never holds it, so the result is false. This matters because Guid.Empty is what a caller would pass by accident from another movement's unset field, and a true there would bring back the very confusion this is meant to end.

Take a movement where MovTraspaso is Guid.Empty, MovOrigen is 11111111-1111-1111-1111-111111111111, MovConsumo holds that same value and MovIdentificador is Guid.Empty. Today a caller reads four Guids, two of them meaningless and two identical, and has to sort them out. With the new members, ObtenerMovTraspaso and ObtenerMovIdentificador give null, ObtenerMovOrigen and ObtenerMovConsumo give the 1111 value, and ObtenerEnlaces gives a list with that one Guid in it.

As a second example, take two fresh movements in which no reference has been assigned. Comparing their MovOrigen properties today yields true, as though they came from the same place. With the new methods, ObtenerEnlaces on either one has a count of 0, and EnlazaCon called with the other's MovOrigen, which is Guid.Empty, returns false. The direct comparison of the properties still yields true, because the properties themselves do not change; the improvement is that there is now a correct question to ask.

One limit has to be stated honestly. The primary key joins the company code with MovPosicion, so a Guid alone is only part of a key. EmpresaOrigen stands right beside MovOrigen and probably says which company that reference belongs to, but nothing next to the other three says the same for them. I therefore do not try to return full keys or guess a company. EnlazaCon compares Guids only, its comment says so, and a caller working across companies has to check the company as well.

I also leave a self-reference alone. If one of the four fields happens to hold the movement's own MovPosicion, ObtenerEnlaces includes it. Whether that is legitimate, for MovIdentificador in particular, depends on how the writing code fills the field, and that still has to be checked. Reporting what is stored is the safer rule here, and a caller who wants to skip itself can do so with one comparison.

These methods work on an entity that is already in memory. The mapper, which is probably Entity Framework, cannot be expected to translate them into SQL, so a filter inside a database query should go on comparing the column with Guid.Empty. I put that in the comment on ObtenerEnlaces, since that is the member most likely to end up in a query by mistake. The header needs mending too, because it describes the entity as having no behavior, and the list type calls for the System.Collections.Generic import.

Tests should pin down each reader with an empty and a set value, with a different Guid in each property so that a reader wired to the wrong field shows up. For ObtenerEnlaces they should cover nothing set, all four set in the stated order, and a repeated Guid returned once at its first position. For EnlazaCon they should cover a match through each of the four fields, a Guid that is absent, and Guid.Empty. A check that the mapped column set is unchanged would guard the choice of methods over properties.

@@ -1,12 +1,15 @@
 /*
- * Maps a flat entity with no behavior that holds identifying fields, quantities and amounts, text
- * codes and several Guid references. The primary key combines the company code with the
- * MovPosicion Guid, and the caller supplies both parts rather than the database. Related movements
- * are referenced only through stored Guid columns, with no navigation properties linking them.
+ * Maps a flat entity that holds identifying fields, quantities and amounts, text codes and several
+ * Guid references. The primary key combines the company code with the MovPosicion Guid, and the
+ * caller supplies both parts rather than the database. Related movements are referenced only
+ * through stored Guid columns, with no navigation properties linking them. The only behavior is a
+ * few methods that tell a set reference from an unset one. They are methods rather than properties
+ * so that they add nothing to the mapped columns or to a serialized entity.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
@@ -128,21 +131,58 @@
         
         /// <summary>
         /// MovTraspaso, MovOrigen, MovConsumo and MovIdentificador are non-nullable Guids, so an
-        /// unset one is stored as Guid.Empty rather than null.
+        /// unset one is stored as Guid.Empty rather than null. Each has an Obtener method that reads
+        /// Guid.Empty back as null.
         /// </summary>
         public System.Guid MovTraspaso { get; set; }
         
+        /// <summary>
+        /// Reads MovTraspaso without the Guid.Empty convention.
+        /// </summary>
+        /// <returns>The stored Guid, or null when MovTraspaso is unset.</returns>
+        public Nullable<System.Guid> ObtenerMovTraspaso()
+        {
+            return LeerEnlace(MovTraspaso);
+        }
+        
         public short UsuarioProceso { get; set; }
         
         public short EmpresaOrigen { get; set; }
         
         public System.Guid MovOrigen { get; set; }
         
+        /// <summary>
+        /// Reads MovOrigen without the Guid.Empty convention.
+        /// </summary>
+        /// <returns>The stored Guid, or null when MovOrigen is unset.</returns>
+        public Nullable<System.Guid> ObtenerMovOrigen()
+        {
+            return LeerEnlace(MovOrigen);
+        }
+        
         public short EjercicioDocumento { get; set; }
         
         public System.Guid MovConsumo { get; set; }
         
+        /// <summary>
+        /// Reads MovConsumo without the Guid.Empty convention.
+        /// </summary>
+        /// <returns>The stored Guid, or null when MovConsumo is unset.</returns>
+        public Nullable<System.Guid> ObtenerMovConsumo()
+        {
+            return LeerEnlace(MovConsumo);
+        }
+        
         public System.Guid MovIdentificador { get; set; }
+        
+        /// <summary>
+        /// Reads MovIdentificador without the Guid.Empty convention.
+        /// </summary>
+        /// <returns>The stored Guid, or null when MovIdentificador is unset.</returns>
+        public Nullable<System.Guid> ObtenerMovIdentificador()
+        {
+            return LeerEnlace(MovIdentificador);
+        }
         
         public decimal ImporteCoste { get; set; }
         
@@ -157,5 +197,52 @@
         /// the class places no limit on it.
         /// </summary>
         public short ReservarStock_ { get; set; }
+        
+        /// <summary>
+        /// Lists the references that are set, in the order MovTraspaso, MovOrigen, MovConsumo,
+        /// MovIdentificador. A Guid held by more than one of them is listed once. This works on a
+        /// loaded entity; a database query should compare the columns with Guid.Empty instead.
+        /// </summary>
+        /// <returns>A new list, empty when no reference is set.</returns>
+        public IList<System.Guid> ObtenerEnlaces()
+        {
+            Nullable<System.Guid>[] candidatos =
+            {
+                ObtenerMovTraspaso(),
+                ObtenerMovOrigen(),
+                ObtenerMovConsumo(),
+                ObtenerMovIdentificador()
+            };
+            
+            List<System.Guid> enlaces = new List<System.Guid>();
+            foreach (Nullable<System.Guid> candidato in candidatos)
+            {
+                if (candidato.HasValue && !enlaces.Contains(candidato.Value))
+                {
+                    enlaces.Add(candidato.Value);
+                }
+            }
+            
+            return enlaces;
+        }
+        
+        /// <summary>
+        /// Tells whether any reference that is set holds the given Guid. Guid.Empty never matches.
+        /// Only the Guid is compared, so a caller working across companies must check the company.
+        /// </summary>
+        public bool EnlazaCon(System.Guid movPosicion)
+        {
+            return ObtenerEnlaces().Contains(movPosicion);
+        }
+        
+        private static Nullable<System.Guid> LeerEnlace(System.Guid valor)
+        {
+            if (valor == System.Guid.Empty)
+            {
+                return null;
+            }
+            
+            return valor;
+        }
     }
 }
